The thin marker lines on predicted move price labels don't line up with them: they overshoot the text on both sides and cut into the bars. Each marker should span exactly its label's width and lie along the edge facing the bars, so the link reads clearly.

Each label is placed from `left`, which is x minus half the width plus 4, so it ends at `left` plus the width. The marker ignores that and works from x again: its flat part goes from x minus half the width to x plus the full width. It starts 4 px before the label and runs well beyond its right end. Vertically, the high label's bottom is at y - 2, but the flat part is drawn at y + 2, on the far side of the span edge. The low side mirrors this, with the label's top at y + 2 and the flat part at y - 2.

Take a 40 px label at x = 100 with the high span edge at y = 200 and the bar's own high also at 200. The label covers 84 to 124 with its bottom at 198. Today the marker goes (80, 202), (140, 202), (100, 199), so it crosses the bar and then slants back up. Afterwards it goes (84, 198), (124, 198), (100, 199). On the low side, with y and the bar's low both at 300, today's (140, 298), (80, 298), (100, 301) becomes (124, 302), (84, 302), (100, 301).

I prefer to derive the marker from the label's position rather than shift the label to suit the marker, because the label is already positioned to clear the span. A shared `right` value serves both `ComputeSpan` and the flat part, so the measured width and the drawn width cannot drift apart. Adding 4 to the old x expressions would fix only the left end and repeat the offset. The comments describing the marker need to follow the new geometry.

The tips stay 1 px beyond the bar's high or low, and a bar shorter than its neighbours just gets a longer slant. `ComputeSpan` probably returns the pixel edges of the bars under the label; that is worth confirming. `GetEnumerator` hands these elements on, and their order and number stay as they are. A test should pin both flat points to the label's left, right and facing edge on each side, including the case where the marked bar itself sets the span edge.

@@ -50,22 +50,23 @@
                     // x is the bar slot's centre, and this shifts the label 4 px right of centred.
                     // A 40 px label at x = 100 spans 84 to 124.
                     var left = x - txt.DesiredSize.Width / 2 + 4;
+                    var right = left + txt.DesiredSize.Width;
                     Canvas.SetLeft(txt, left);
                     // The first span value, taken over the label's width, is the edge the label
                     // sits 2 px above.
-                    var (y, _) = ComputeSpan(bars, left, left + txt.DesiredSize.Width, null);
+                    var (y, _) = ComputeSpan(bars, left, right, null);
                     Canvas.SetTop(txt, y - txt.DesiredSize.Height - 2);
                     yield return txt;
 
                     var barY = yAxis.GetScaledValue(bar.High, scaler);
-                    // The marker runs 2 px below the label, then slants to 1 px above the bar's
-                    // high.
+                    // The marker underlines the label along its bottom edge, then slants to 1 px
+                    // above the bar's high.
                     var priceMarker = new Polyline
                     {
                         Points = new PointCollection
                         {
-                            new Point(x - txt.DesiredSize.Width / 2, y + 2),
-                            new Point(x + txt.DesiredSize.Width, y + 2),
+                            new Point(left, y - 2),
+                            new Point(right, y - 2),
                             new Point(x, barY - 1)
                         },
                         Stroke = lineBrush,
@@ -81,10 +82,11 @@
                     txt.SetBinding(UIElement.VisibilityProperty, CreateIndicatorBinding(indicator));
                     var x = XAxis.GetScaledValue(lowIndex + 0.5, scaler);
                     var left = x - txt.DesiredSize.Width / 2 + 4;
+                    var right = left + txt.DesiredSize.Width;
                     Canvas.SetLeft(txt, left);
-                    // The low side uses the second span value, hangs the label 2 px below it, and
-                    // ends its marker 1 px under the bar's low.
-                    var (_, y) = ComputeSpan(bars, left, left + txt.DesiredSize.Width, null);
+                    // The low side uses the second span value, hangs the label 2 px below it, runs
+                    // its marker along the label's top edge and ends it 1 px under the bar's low.
+                    var (_, y) = ComputeSpan(bars, left, right, null);
                     Canvas.SetTop(txt, y + 2);
                     yield return txt;
 
@@ -93,8 +95,8 @@
                     {
                         Points = new PointCollection
                         {
-                            new Point(x + txt.DesiredSize.Width, y - 2),
-                            new Point(x - txt.DesiredSize.Width / 2, y - 2),
+                            new Point(right, y + 2),
+                            new Point(left, y + 2),
                             new Point(x, barY + 1)
                         },
                         Stroke = lineBrush,
